Colour text in the common short form, such as "#F80" or "F80C", makes hexToColor throw, although it is a normal way to write a colour. Accept three- and four-digit colours with their usual meaning, and keep six- and eight-digit input giving the same colours as today.

hexToColor strips any leading '#' and then cuts the text into two-character pairs at fixed positions 0, 2 and 4, with a fourth pair at 6 when there are at least eight characters. That only suits the long notation. With "#F80" the text becomes "F80": the red pair reads "F8", which is 248, and the green Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. "F80C" gets one step further, reading 248 and 12, and then fails on the blue pair. The actor code passes hex text here to set a hit colour on materials, so a short value there means an exception instead of a tint.

In the short notation each digit stands for itself written twice, so I turn three or four digits into the long form first and let the existing parsing run on the result. The alternative is a second set of byte.Parse calls that multiply single digits by 17, but that would duplicate the channel order and the alpha default. Doubling keeps both in one place. The doubling goes into a small private helper, built on StringBuilder, so the public surface keeps its shape.

With this, "#F80" becomes "FF8800" and gives 255, 136, 0 with alpha 255, because six characters still take the default. "F80C" becomes "FF8800CC" and gives the same colour with alpha 204. The length check comes after the '#' is trimmed, so the prefix stays optional for short text too.

Only lengths three and four take the new path, and neither can succeed today, so no input that currently yields a colour changes. Five digits still throw at the blue pair, and a non-hex character in short text still fails in byte.Parse with a FormatException. A test should pin both short forms with and without '#', check that "F80" equals "FF8800", and keep one six-digit and one eight-digit case beside them. The summary has to name the short forms as well.

@@ -39,16 +39,30 @@
 		}
 
 		/// <summary>
-		/// "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha is 1 when not given.
+		/// "RRGGBB" or "RRGGBBAA", or the short forms "RGB" and "RGBA" where each digit counts twice,
+		/// with or without a leading '#'; alpha is 1 when not given.
 		/// </summary>
 		public static Color hexToColor(string hex)
 		{
 			hex = hex.TrimStart('#');
+			if (hex.Length == 3 || hex.Length == 4)
+				hex = DoubleDigits(hex);
 			byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 			byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 			byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
 			byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) : (byte)255;
 			return new Color32(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Writes every character twice: "F80" gives "FF8800".
+		/// </summary>
+		private static string DoubleDigits(string hex)
+		{
+			StringBuilder res = new StringBuilder(hex.Length * 2);
+			for (int i = 0; i < hex.Length; i++)
+				res.Append(hex[i], 2);
+			return res.ToString();
 		}
 
 		/// <summary>
